GameInfoParser marks difficulty, ranking and battle contribution by color, and several of those colors differ mainly in how much red or green they hold. Players with red-green color blindness will struggle to tell difficulties 1 and 2 apart, or the flags for ranks 1 and 2. Contribution ranks 2 and 3 look almost the same to anyone.

Offer an alternative set of colors that does not depend on telling red from green, controlled by one on/off setting on GameInfoParser. It is off by default, and while it is off every existing call returns exactly the colors it returns today.

The color methods here turn a small integer into a fixed color. GetDifficultColor returns a bracketed code, GetRankingFlagColor returns a Color, and GetBattleContributionLevel picks a label color and an effect color. Each is a plain switch with literal values, so there is only one set of colors and no way for an options screen to ask for another.

The difficulty codes show the weakness best. Difficulty 1 is b6ff0f and difficulty 2 is ffc427. The blue parts are 0f and 27, both close to nothing, while red rises from b6 to ff and green falls from ff to c4. Trading red for green at similar brightness is precisely the difference that a red-green color-blind player sees least. Difficulty 3, ff6127, differs from difficulty 2 only in its green part, which is a weaker version of the same trouble.

The ranking flags have a similar pair. Rank 1 is (0.7137, 0.2509, 0.2) and rank 2 is (0.7568, 0.4705, 0.0431), so red is nearly equal and most of the distance lies in green. Contribution ranks 2 and 3 are closer still: their label colors differ by less than 0.01 in every channel, and their effect colors differ only in blue, 0.6117647 against 0.6039216. That last pair is hard for everybody, but I am not going to alter it for players who have not asked for different colors.

I want one switch for all three methods, because a player who needs it for difficulty needs it for ranks as well. A public static bool property, ColorBlindMode, fits a class whose members are static. It starts as false, which is the default for a bool, so nothing looks different until something turns it on.

The obvious alternative is an extra optional parameter on each method. That would push the decision out to every caller. UIAllyPlayerHPBar, UIPlayerHPBar and UISurvivalHPBar all call GetBattleContributionLevel with just a label and a rank, and each would have to fetch the setting and pass it along. One forgotten call would leave a screen half converted. With the property, those calls stay as they are and follow the setting.

I also considered separate methods holding the second set of colors, with an early branch at the top of each existing one. That repeats three switches and their fallback cases, and the two copies can drift apart. A conditional inside each case puts the usual color and its substitute next to each other, so whoever changes one sees the other. The cost is somewhat longer cases, which I accept for lists this short.

For difficulty I keep 0 as the grey a1a1a1 and use 56b4e9 for 1, f0e442 for 2, d55e00 for 3 and ffffff for 4. Sky blue against yellow separates 1 from 2 through the blue channel, e9 against 42, which red-green color blindness leaves largely intact. Yellow against the darker orange-red separates 2 from 3 by lightness, and white is the brightest of all, so it does not sink into the grey of difficulty 0.

Taking difficulty 1 as an example, GetDifficultColor(1) returns "[b6ff0f]" today, and it still does while the property is false. With the property true it returns "[56b4e9]". GetDifficultColor_Col(1) passes that string to NGUIText.ParseColor at offset 1 and should give about (0.337, 0.706, 0.914). That method needs no logic of its own, provided every substitute keeps the bracket followed by six hex digits, and I note that dependency in its comment.

For the flags I leave rank 3 blue but make it stronger, at (0, 0.4471, 0.6980), which also moves it further from the grey-green default. Rank 1 becomes a light orange, (0.9020, 0.6235, 0), and rank 2 a dark red-brown, (0.6, 0.2, 0). Those two share a hue family, but rank 1 is much lighter, and that difference survives when red and green are hard to tell apart. The present values are medium to dark, so I should check on the real flag art that any text drawn over the light orange stays readable.

For contribution, ranks 1 to 4 become yellow, sky blue, orange-red and white, the same family as the difficulty set. The effect color becomes black for all four, since the label color now carries the distinction and black stands out against each of them. With rank 2, the label color goes from (0.87058824, 0.5921569, 1) to (0.3373, 0.7059, 0.9137), and with rank 3 from nearly the same violet to (0.8353, 0.3686, 0), so that pair finally separates.

The fallbacks need to behave the same way in both modes. A difficulty of 7 or -1 still reaches the default case and gets "[a1a1a1]", equal to difficulty 0. A ranking of 0 or 4 still gets (0.3725, 0.4392, 0.4274). A contribution rank outside 1 to 4 still returns early, so the setting never makes the method touch a label it leaves alone today. Leaving the default cases untouched is the simplest way to guarantee all of that.

There is a limit worth stating beside the property. These methods are asked for a color at a moment in time, and nothing here remembers which widgets received one. Flipping the setting while a screen is open changes later calls only, and anything already colored keeps its color until its screen asks again. An options menu will probably be used away from most of these displays, but whoever wires it up should decide whether an open HP bar needs a refresh.

I do not store the choice either. The program probably has its own place for player options, and a second store hidden in a formatting helper would be an awkward surprise. The options code can set the property at startup and whenever the player changes it. Nothing sets it yet, so the feature stays dormant until that small hookup exists, and the comment says the value is not saved.

A test should first pin the default: with the property untouched, difficulties 0 to 4 and ranks 1 to 3 return the present values. It should then turn the setting on and check each substitute, the unchanged fallbacks for 7, -1 and ranking 0, and that GetDifficultColor_Col agrees with the code it parses. For contribution it should check ranks 2 and 3 on a label, and that rank 5 leaves the label alone. Since the property is static, the test must set it back to false afterwards, or later tests would see the wrong colors.

@@ -2,7 +2,9 @@
  * Static helpers for lobby and battle UI: number formatting, difficulty and ranking colors, sprite
  * setup on NGUI widgets, layer changes over a hierarchy, and skill descriptions from the
  * l_SkillFunction table. The methods do not depend on each other, except that
- * GetDifficultColor_Col parses the code returned by GetDifficultColor.
+ * GetDifficultColor_Col parses the code returned by GetDifficultColor, and that the difficulty,
+ * ranking and contribution colors all follow ColorBlindMode, which selects between the usual
+ * colors and a set meant for red-green color-blind players.
  */
 using System.Text;
 using UnityEngine;
@@ -12,6 +14,14 @@
     public GameInfoParser() { }
 
     private static StringBuilder SB = new StringBuilder();
+
+    // When true, the difficulty, ranking and contribution colors come from a set that does not rely
+    // on telling red from green. It is off by default, which keeps the usual colors.
+    //
+    // The value is read on every call, so a widget that was colored earlier keeps its color until
+    // its screen asks again. It is not saved here; the code that owns the player's options has to
+    // set it.
+    public static bool ColorBlindMode { get; set; }
 
     public static string NumberUnitParse(long val)
     {
@@ -23,26 +33,29 @@
     public static Color GetDifficultColor_Col(int diffcult)
     {
         // NGUIText.ParseColor reads hex digits starting at the given offset, so 1 skips the
-        // opening bracket of the code returned below.
+        // opening bracket of the code returned below. The color-blind codes have the same format,
+        // so this method follows ColorBlindMode without a check of its own.
         return NGUIText.ParseColor(GetDifficultColor(diffcult), 1);
     }
 
     public static string GetDifficultColor(int diffcult)
     {
         // Returns an NGUI bracketed color code for difficulty 0 to 4. Any other value, negatives
-        // included, gets the same code as 0.
+        // included, gets the same code as 0. In color-blind mode 1 to 4 are sky blue, yellow,
+        // orange-red and white, which differ in blue or in lightness; the grey of 0 is shared by
+        // both sets.
         switch (diffcult)
         {
             case 0:
                 return "[a1a1a1]";
             case 1:
-                return "[b6ff0f]";
+                return ColorBlindMode ? "[56b4e9]" : "[b6ff0f]";
             case 2:
-                return "[ffc427]";
+                return ColorBlindMode ? "[f0e442]" : "[ffc427]";
             case 3:
-                return "[ff6127]";
+                return ColorBlindMode ? "[d55e00]" : "[ff6127]";
             case 4:
-                return "[ee52ff]";
+                return ColorBlindMode ? "[ffffff]" : "[ee52ff]";
             default:
                 return "[a1a1a1]";
         }
@@ -72,15 +85,23 @@
     public static Color GetRankingFlagColor(int ranking)
     {
         // Ranks 1 to 3 get their own colors. Every other rank, including 0, shares the default
-        // color.
+        // color, which is the same in both modes. In color-blind mode rank 1 is a light orange,
+        // rank 2 a dark red-brown and rank 3 a stronger blue, so ranks 1 and 2 differ in lightness
+        // and not only in hue.
         switch (ranking)
         {
             case 1:
-                return new Color(0.7137f, 0.2509f, 0.2f);
+                return ColorBlindMode
+                    ? new Color(0.9020f, 0.6235f, 0f)
+                    : new Color(0.7137f, 0.2509f, 0.2f);
             case 2:
-                return new Color(0.7568f, 0.4705f, 0.0431f);
+                return ColorBlindMode
+                    ? new Color(0.6f, 0.2f, 0f)
+                    : new Color(0.7568f, 0.4705f, 0.0431f);
             case 3:
-                return new Color(0.2078f, 0.4f, 0.5568f);
+                return ColorBlindMode
+                    ? new Color(0f, 0.4471f, 0.6980f)
+                    : new Color(0.2078f, 0.4f, 0.5568f);
             default:
                 return new Color(0.3725f, 0.4392f, 0.4274f);
         }
@@ -118,23 +139,41 @@
         // Only ranks 1 to 4 change the label; other ranks return early and leave its text and
         // colors as they were. The value in outLineColor is applied as the label color, and
         // innerColor as its effect color.
+        // In color-blind mode ranks 1 to 4 are yellow, sky blue, orange-red and white. The effect
+        // color is then black for all of them, because the label color alone tells them apart.
         switch(rank)
         {
             case 1:
-                outLineColor = new Color(0.99607843f, 0.84705883f, 0.32941177f);
-                innerColor = new Color(0.7529412f, 0.19607843f, 0.000f);
+                outLineColor = ColorBlindMode
+                    ? new Color(0.9412f, 0.8941f, 0.2588f)
+                    : new Color(0.99607843f, 0.84705883f, 0.32941177f);
+                innerColor = ColorBlindMode
+                    ? Color.black
+                    : new Color(0.7529412f, 0.19607843f, 0.000f);
                 break;
             case 2:
-                outLineColor = new Color(0.87058824f, 0.5921569f, 1.000f);
-                innerColor = new Color(0.47058824f, 0.13725491f, 0.6117647f);
+                outLineColor = ColorBlindMode
+                    ? new Color(0.3373f, 0.7059f, 0.9137f)
+                    : new Color(0.87058824f, 0.5921569f, 1.000f);
+                innerColor = ColorBlindMode
+                    ? Color.black
+                    : new Color(0.47058824f, 0.13725491f, 0.6117647f);
                 break;
             case 3:
-                outLineColor = new Color(0.8627451f, 0.59607846f, 0.99215686f);
-                innerColor = new Color(0.47058824f, 0.13725491f, 0.6039216f);
+                outLineColor = ColorBlindMode
+                    ? new Color(0.8353f, 0.3686f, 0f)
+                    : new Color(0.8627451f, 0.59607846f, 0.99215686f);
+                innerColor = ColorBlindMode
+                    ? Color.black
+                    : new Color(0.47058824f, 0.13725491f, 0.6039216f);
                 break;
             case 4:
-                outLineColor = new Color(0.31764707f, 1.000f, 0.99215686f);
-                innerColor = new Color(0.41568628f, 0.11372549f, 0.043137256f);
+                outLineColor = ColorBlindMode
+                    ? Color.white
+                    : new Color(0.31764707f, 1.000f, 0.99215686f);
+                innerColor = ColorBlindMode
+                    ? Color.black
+                    : new Color(0.41568628f, 0.11372549f, 0.043137256f);
                 break;
             default:
                 return;
